The magnifier lens picks the wrong part of the screenshot when the captured bitmap carries a resolution other than 96 DPI. The magnified picture is then shifted away from the selection, has the wrong zoom, and can be partly or wholly blank towards the right and bottom. The lens should always show the centre of the selection at the intended zoom, whatever DPI the bitmap reports. Results for 96 DPI captures must stay as they are.

The lens computes its source region in canvas DIPs, multiplies it by _dipToPixelX and _dipToPixelY, and hands the resulting pixel rectangle straight to the ImageBrush as its Viewbox with BrushMappingMode.Absolute. WPF does not read an absolute Viewbox in pixels. It reads it in the image's own device-independent size, the one ImageSource.Width and Height report. For a bitmap tagged 96 DPI the two coincide, so the mistake is hidden; for any other DPI the region is off by the ratio between them. Whether the overlay window ever passes such a bitmap depends on how the capture is created, which still has to be checked, but nothing in this calculation protects against it.

The example already in the comment shows the effect. Selection (100,100,200,200) at scale 1.5 gives the pixel region (225,225,150,150). If the bitmap is tagged 144 DPI, one pixel is two thirds of a unit, so the brush actually samples pixels 337.5 to 562.5 on each axis instead of 225 to 375. That is off centre and magnifies about 1.33 times instead of 2. Further out it gets worse: a 2880-pixel-wide bitmap at 144 DPI is only 1920 units wide, so a selection starting at 1500 and 200 wide asks for a left edge of 2325, past the end of the image, and the lens has nothing to draw. With the conversion in place the first example becomes (150,150,100,100), which is exactly pixels 225 to 375. At 96 DPI it remains (225,225,150,150).

I want to keep the pixel calculation and add one last step from pixels to the brush's units. The constructor's factors are documented by name as DIP to pixel, so redefining them would push the problem onto the overlay window, which creates this object. Switching the brush to relative units would also work, but it would rewrite the whole mapping and bring rounding into the 96 DPI case for no gain. Taking the ratio as Width over PixelWidth, and the same for height, uses the very size WPF measures against, and it is exactly 1 when the two agree. Each axis gets its own ratio because a bitmap can carry different horizontal and vertical DPI.

The order matters for the minimum size. Math.Max promises at least one pixel, so it has to apply while the values are still pixels; clamping after the conversion would mean one unit, which is 1.5 pixels at 144 DPI. The parameter type is ImageSource, and only a BitmapSource has a pixel size, so any other source keeps its rectangle unchanged, as today. The comments that describe the pixel rectangle as the Viewbox itself also need correcting.

A test should build a small bitmap at 144 DPI, apply the lens with scale 1.5 and the selection above, and expect a Viewbox of (150,150,100,100) within a small tolerance. The same selection on a 96 DPI bitmap should give (225,225,150,150), and a bitmap with unequal DPI values would pin the per-axis handling.

@@ -1,7 +1,8 @@
 /*
  * Draws the magnified lens, a Rectangle on the overlay canvas placed exactly over the selection.
  * Its fill is an ImageBrush whose Viewbox is the central part of the selection, 1/LensZoom of its
- * width and height, converted from DIPs into screenshot pixels and stretched to fill the whole
+ * width and height, converted from DIPs into screenshot pixels and from there into the units the
+ * brush measures the bitmap in (they differ unless it is 96 DPI), and stretched to fill the whole
  * selection. Shading, frame and action menu are delegated to the shared SnippingShadeVisuals;
  * ApplySelection and ShowConfirmed update the shade first and then the lens. Once
  * ReleaseCapturedBitmap has run, every later ApplyLens collapses the lens.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using CalmeFen.Snipping;
 
@@ -66,7 +68,7 @@
         _lensFill.Height = selection.Height;
 
         // Example: selection (100,100,200,200) gives Rw=Rh=100 and Rx=Ry=150, so source region
-        // 150..250 is shown across 100..300; at scale 1.5 the Viewbox becomes (225,225,150,150).
+        // 150..250 is shown across 100..300; at scale 1.5 the pixel region is (225,225,150,150).
         double Rw = selection.Width / LensZoom;
         double Rh = selection.Height / LensZoom;
         double Rx = selection.Left + (selection.Width - Rw) * 0.5;
@@ -77,17 +79,41 @@
         double pxw = Rw * _dipToPixelX;
         double pyh = Rh * _dipToPixelY;
 
-        // Math.Max keeps the Viewbox at least 1 pixel wide and tall when the scaled region is
-        // tiny.
+        // Math.Max keeps the region at least 1 pixel wide and tall when the scaled region is
+        // tiny, so it has to apply before the conversion into Viewbox units.
+        var pixelRegion = new Rect(pxL, pyL, Math.Max(1, pxw), Math.Max(1, pyh));
         var brush = new ImageBrush(source)
         {
-            Viewbox = new Rect(pxL, pyL, Math.Max(1, pxw), Math.Max(1, pyh)),
+            Viewbox = PixelsToViewboxUnits(source, pixelRegion),
             ViewboxUnits = BrushMappingMode.Absolute,
             Stretch = Stretch.Fill
         };
         // Frozen because a new brush is built on each call and never changed afterwards.
         brush.Freeze();
         _lensFill.Fill = brush;
+    }
+
+    /// <summary>
+    /// Converts a region in screenshot pixels into absolute Viewbox units. WPF measures those in
+    /// the image's own DIP size, which equals its pixel size only for a 96 DPI bitmap.
+    /// </summary>
+    private static Rect PixelsToViewboxUnits(ImageSource source, Rect pixelRegion)
+    {
+        // Only bitmaps have a pixel size; regions of other sources are used as they are.
+        if (source is not BitmapSource bitmap)
+        {
+            return pixelRegion;
+        }
+
+        // Example: at 144 DPI one pixel is 2/3 unit, so (225,225,150,150) becomes
+        // (150,150,100,100).
+        double unitX = bitmap.Width / bitmap.PixelWidth;
+        double unitY = bitmap.Height / bitmap.PixelHeight;
+        return new Rect(
+            pixelRegion.X * unitX,
+            pixelRegion.Y * unitY,
+            pixelRegion.Width * unitX,
+            pixelRegion.Height * unitY);
     }
 
     public void ApplySelection(Rect selection, SnippingPhase phase, bool layoutMenuIfVisible)
